When a cloud load succeeds, the page sets the success text and quits the application in the same moment, so players on device never get to read the confirmation. Projects should be able to choose a mode where the success text stays up and the application quits only once the player acknowledges it. The current immediate quit stays the default.

Today the load callback hides the confirmation panel, shows the result panel and checks for Result.Success with Code 1. On success it sets Label_SuccessInfo.Label_Number to 251094, clears InGame on the GameManager and calls Application.Quit straight away. The comment there admits that the success text only stays on screen in the editor, where Quit does nothing. On a device the panel is switched on and the process ends in the same frame, so the 251094 text is never read. Btn_Success, the button meant to acknowledge that text, only ever closes panels, because a successful load has already ended the application.

I want a serialized bool, QuitOnSuccessConfirm, that defaults to false so existing prefabs behave exactly as now. When it is true, the success branch still sets the text and clears InGame at once, so nothing keeps playing on stale state. It then records a pending quit instead of calling Quit. Btn_Success checks that pending flag and quits. I considered moving the quit into a coroutine with a fixed delay. That adds a timing guess, and the page already has a button whose job is to acknowledge this panel, so tying the quit to that button is the natural fit.

A deferred quit opens one hole. The player could close the page with Btn_Close or Btn_CloseBack instead of pressing Btn_Success, which would leave the game running with InGame cleared after a successful load. OnDisableEvent already separates a real close, where activeSelf is false, from a parent being disabled. I put the pending-quit check inside that same branch, so closing the page after an unconfirmed success also quits. A parent being hidden does nothing, just as it leaves the autosave lock alone. AutoSaveLock stays true while the page is open, so autosave cannot run during the wait either. The pending flag is cleared before each Quit call. In the editor, where Quit has no effect, this stops later clicks from calling it again and again.

Some edge cases need thought. The failure branch does not touch the flag. It can only be true after an earlier unconfirmed success, and that loaded data is still what the next start should use, so a later failure followed by Btn_Success still quits, which is right. With the option off, the flag is never set, so Btn_Success and OnDisableEvent behave exactly as they do now. The callback comment about the editor has to be reworded so that it describes both modes. The class header still holds, because the application still quits after the success text.

Here is an example. With the default false, a Success result with Code 1 shows 251094 and quits immediately, as it does today. With the option true, the same result shows 251094, clears InGame and waits. Pressing Btn_Success then hides both panels and quits, and closing the page quits as well. A Success result with Code 0 shows 251096 in both modes and never quits. A test should cover all three cases, plus the case where a parent is disabled while a quit is pending and nothing should happen.

@@ -57,6 +57,18 @@
     /// Slot to load, 1 to 3. CloudLoad sets it before the confirmation popup opens.
     /// </summary>
     byte SelectSlotNumber = 1;
+
+    /// <summary>
+    /// When set, a successful load leaves the success text on screen and the application quits
+    /// only when Btn_Success is pressed or the page is closed. When clear, it quits at once.
+    /// </summary>
+    [SerializeField]
+    private bool QuitOnSuccessConfirm = false;
+
+    /// <summary>
+    /// True after a successful load whose quit waits for the user's confirmation.
+    /// </summary>
+    bool QuitPending = false;
 
     protected override void OnFirstSequence()
     {
@@ -116,10 +128,14 @@
                 if (Result == Result.Success && Code == 1)
                 {
                     Label_SuccessInfo.Label_Number = 251094;
-                    // InGame is cleared before Application.Quit. In the Unity editor, Quit has no
-                    // effect, so there the success text stays on screen.
+                    // InGame is cleared at once. Without QuitOnSuccessConfirm the application quits
+                    // right away; otherwise the quit waits for Btn_Success or for the page closing.
+                    // In the Unity editor, Quit has no effect, so there the success text stays.
                     MonoSingleton<GameManager>.instance.InGame = false;
-                    Application.Quit();
+                    if (QuitOnSuccessConfirm)
+                        QuitPending = true;
+                    else
+                        Application.Quit();
                 }
                 else
                 {
@@ -135,6 +151,11 @@
         {
             Panel_Load.gameObject.SetActive(false);
             Panel_Success.gameObject.SetActive(false);
+            if (QuitPending)
+            {
+                QuitPending = false;
+                Application.Quit();
+            }
         });
 
         // Assigned with =, so these replace any earlier enable and disable handlers instead of
@@ -153,7 +174,15 @@
             // activeSelf is checked so that only closing the page's own object releases the lock.
             // Disabling a parent leaves activeSelf true, and the lock stays on.
             if (!gameObject.activeSelf)
+            {
+                // A successful load that was not yet confirmed still ends the application.
+                if (QuitPending)
+                {
+                    QuitPending = false;
+                    Application.Quit();
+                }
                 MonoSingleton<DataManager>.instance.AutoSaveLock = false;
+            }
         };
     }
 
